Pressing by handler name (`press Class.Method`, including `press FieldInput.Type ...`) walks the whole scene up to three times. Each walk also lists every transform through `FindObjectsOfType` and checks each parentless one against the scene roots with a linear search. `show` reads every active object's name once for each of the eighteen panel names, and the road view rescans a row's extras for every lane. These run on every scripted command and throughout the test suites. They should each cost one pass over the scene, with exactly the same output, messages and choice of button or handler as today.

`Press` is the entry point behind most scripted commands and behind many test steps, so its cost is paid constantly. Today it first looks for an active, enabled, interactable `Button` whose object has the given name. That query stops early when it finds one. Otherwise, for a `Class.Method` name, it runs a second query over `AllObjects()` to find the first persistent `onClick` target with that class and method on an active, usable button. If that finds nothing and the class is `FieldInput`, a third query runs over `AllObjects()` to find any `FieldInput`. A name such as `FieldInput.Type` never matches a button by name, so the first query walks everything and the second very likely walks everything too. That makes three scene walks and three `FindObjectsOfType<Transform>()` calls for a single command.

`AllObjects()` has a cost of its own. After the scene roots it asks for every transform in the scene, which is far more than the roots. For each transform whose parent is null it calls `Scene.Roots.Contains`, which is a linear scan if the roots are a list, as they probably are. I can make that membership test constant time by collecting the roots into a `HashSet<GameObject>` while the first loop enumerates them. All roots go in, including destroyed ones, because the old `Contains` looked at the unfiltered `Scene.Roots`. Only live roots are expanded, as `Where(r => r)` did before. Unity objects compare by identity through their `Equals` and `GetHashCode`, so the set answers exactly as the list did. The method stays lazy and yields in the same order. Callers that take `FirstOrDefault` on it keep stopping early, and they benefit without any change.

For `Press` I prefer one walk that gathers all three candidates over materialising `AllObjects()` into a list and querying it three times. A list would force a full traversal, including the `FindObjectsOfType` call, even when the named button sits under the first root. The old first query never paid that. In the single walk, each live object is first checked as a named button. If it qualifies, it is clicked and `Press` returns immediately, exactly where the old first query would have stopped. Only when the name has a dot does the loop also remember the first wired handler and the first `FieldInput`. Both are used only after the walk has finished without a named button. That keeps the old priority: a button by name beats any handler, and a wired handler beats a bare `FieldInput`.

The ordering within the wired search has to match the old `SelectMany`. That means objects in `AllObjects` order, then each object's buttons in `GetComponents` order, then persistent event indices ascending, with the first match winning. A small helper that loops buttons and indices in that order and returns the first `MonoBehaviour` target whose type name equals the class gives the same answer. It is filled only while still unset and only for active objects, which mirrors the old `activeInHierarchy` filter. The `FieldInput` lookup keeps its old reach over inactive objects too, because the old third query had no activity filter. I stop looking for it once a wired handler is known, since that handler wins anyway. I keep only a real component, not a possibly fake-null return, so `wired ?? field` behaves like the old `??` on `FirstOrDefault` results.

The error paths stay as they are. A name with no dot, or one starting with a dot, still ends in "no active button NAME", but only after the single walk, just as the first query had to exhaust the scene before that message. A dotted name with no target still says "no button is wired to Class.Method". The overload choice and the "no method" message are untouched, and so is the invocation through reflection. `dot`, `cls` and `method` are now computed before the walk, with null standing for "not a handler name", so that the loop knows whether to collect the extra candidates.

Here is an example. `press FieldInput.Type name a` today gives walk one, with no object named that, so it runs to the end. Walk two finds no button wired to `FieldInput.Type`, so it also runs to the end. Walk three stops at the first `FieldInput`. That is three root passes and three full transform listings. With the new lines it is one pass and one listing, and it ends with the same target and the same call of `Type("name a")`. A plain `press btn_play`, where the button is under an early root, stops at the same object as before and never reaches `FindObjectsOfType`.

In `Show`, the panel line runs `all.Any(g => g.name == n)` for each of the eighteen entries in `Panels`. Reading `name` from a Unity object crosses into the engine and builds a fresh string. With two thousand active objects and most panels absent, that is up to thirty-six thousand name reads to print one line. Collecting the names into a `HashSet<string>` once gives two thousand reads. The output stays in `Panels` order because I still filter `Panels` itself, now with the set's `Contains`.

`Show` also calls `Screen()` up to three times: once for its first line and up to twice in the road condition. No frames run inside `Show`, so the value cannot change between those calls. Reading it once into a local removes the repeated lookups and does not change what is printed.

`ShowRoad` checks crystals per lane with `row.Extras.Any(...)`. That calls `GetComponent<Crystal>()` on the active extras again for each column that holds a platform. I gather the local z of the active crystal extras once per row and compare each platform's z against that short list. The test stays `Mathf.Abs(... ) < 0.1f`, and the player mark still wins over the crystal. The lookup now happens even on a row with no platforms, which costs one pass over a list that the finish check scans anyway. `row.Extras` is already used unconditionally for the finish marker, so it is safe to read there.

I considered caching the object list across commands. I reject it, because most commands run frames that create and destroy objects, so any cache would go stale and change which button is found. Making each call cheaper keeps the results exactly as live as they are now.

I also leave `ShowTapPoints` alone. Hoisting `GameController.Instance.LockedSkinMat` out of its loop would make `show` throw when there is no game controller and nothing to tap, where today it does not.

A test should pin down the preserved priorities. Pressing a name shared by a usable button and a wired handler must click the button. A dotted name must resolve to the wired handler even when a `FieldInput` appears earlier in the scene. `press FieldInput.Type` must still reach `FieldInput` when nothing wires it. The existing assertions that `Press("btn_devSettings")` returns false and that `Press("btn_settings_back")` returns true should keep passing unchanged, as should the transcript lines printed by `show`.

@@ -175,10 +175,14 @@
 
     static void Show()
     {
-        Console.WriteLine("screen: " + Screen());
+        // show runs no frames, so the screen is read once and reused below.
+        string screen = Screen();
+        Console.WriteLine("screen: " + screen);
         // Only active objects are listed from here on.
         var all = AllObjects().Where(g => g && g.activeInHierarchy).ToList();
-        Console.WriteLine("panels: " + string.Join(", ", Panels.Where(n => all.Any(g => g.name == n))));
+        // Each object's name is read once; a panel is listed when any active object carries its name.
+        var names = new HashSet<string>(all.Select(g => g.name));
+        Console.WriteLine("panels: " + string.Join(", ", Panels.Where(names.Contains)));
         var popups = all.SelectMany(g => g.GetComponents<UIPopup>()).Select(p => p.name).ToList();
         if (popups.Count > 0) Console.WriteLine("popups: " + string.Join(", ", popups));
         if (NativeDialogs.Open != null) Console.WriteLine("dialog: " + NativeDialogs.Open);
@@ -190,7 +194,7 @@
         var player = GameController.Instance ? GameController.Instance.player : null;
         // The road is shown only in the game or pause screens, and only while the player stands on
         // a row.
-        if ((Screen() == UIController.SCREEN_GAME || Screen() == UIController.SCREEN_PAUSE) && player && player.currentRow) ShowRoad(player);
+        if ((screen == UIController.SCREEN_GAME || screen == UIController.SCREEN_PAUSE) && player && player.currentRow) ShowRoad(player);
         ShowTapPoints(all);
     }
 
@@ -205,6 +209,8 @@
         for (int i = 0; i < 10 && row && row.Platforms != null; i++, row = row.nextRow)
         {
             var line = "  ";
+            // The local z of the row's active crystals is gathered once, not again for every lane.
+            var crystals = row.Extras.Where(e => e && e.activeSelf && e.GetComponent<Crystal>()).Select(e => e.transform.localPosition.z).ToList();
             // Columns are printed from the highest index down, so the lane on the player's left
             // comes first.
             for (int col = row.ColsCount - 1; col >= 0; col--)
@@ -212,8 +218,7 @@
                 var platform = row.Platforms[col];
                 // A crystal belongs to a platform when their local z positions differ by less than
                 // 0.1.
-                bool crystal = platform && row.Extras.Any(e => e && e.activeSelf && e.GetComponent<Crystal>()
-                    && Mathf.Abs(e.transform.localPosition.z - platform.transform.localPosition.z) < 0.1f);
+                bool crystal = platform && crystals.Any(z => Mathf.Abs(z - platform.transform.localPosition.z) < 0.1f);
                 // Each lane takes three characters: the platform letter (or a space for none),
                 // then * for the player, c for a crystal, or a space, then a separator. The player
                 // mark wins over a crystal.
@@ -253,11 +258,18 @@
     public static IEnumerable<GameObject> AllObjects()
     {
         // Scene roots come first, with their inactive children. Then come parentless objects
-        // outside Scene.Roots that FindObjectsOfType returns, each with all its children.
-        foreach (var root in Scene.Roots.Where(r => r))
-            foreach (var t in root.GetComponentsInChildren<Transform>(true)) yield return t.gameObject;
+        // outside Scene.Roots that FindObjectsOfType returns, each with all its children. The
+        // roots are gathered into a set on the way, so each parentless object is checked in
+        // constant time.
+        var roots = new HashSet<GameObject>();
+        foreach (var root in Scene.Roots)
+        {
+            roots.Add(root);
+            if (root)
+                foreach (var t in root.GetComponentsInChildren<Transform>(true)) yield return t.gameObject;
+        }
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            if (t.parent == null && !Scene.Roots.Contains(t.gameObject))
+            if (t.parent == null && !roots.Contains(t.gameObject))
                 foreach (var c in t.GetComponentsInChildren<Transform>(true)) yield return c.gameObject;
     }
 
@@ -265,25 +277,39 @@
     // An active, interactable Button by its GameObject's name, or the handler Class.Method such a Button is wired to, or FieldInput's typing.
     public static bool Press(string name, string arg = null)
     {
-        // The first active object with that name whose Button is enabled and interactable is
-        // clicked.
-        var button = AllObjects().Where(g => g && g.activeInHierarchy && g.name == name)
-            .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b && b.enabled && b.interactable);
-        if (button != null)
-        {
-            button.onClick.Invoke();
-            return true;
-        }
         int dot = name.LastIndexOf('.');
-        // A name with no dot, or starting with one, cannot be Class.Method.
-        if (dot <= 0) return Error("no active button " + name);
-        string cls = name.Substring(0, dot), method = name.Substring(dot + 1);
-        // the handler an active button of the scene is wired to (or the host's FieldInput): nothing else of the game is called
-        var wired = AllObjects().Where(g => g && g.activeInHierarchy).SelectMany(g => g.GetComponents<Button>()).Where(b => b.enabled && b.interactable).SelectMany(b => Enumerable.Range(0, b.onClick.GetPersistentEventCount())
-            .Where(i => b.onClick.GetPersistentMethodName(i) == method && b.onClick.GetPersistentTarget(i) is MonoBehaviour t && t.GetType().Name == cls)
-            .Select(i => (MonoBehaviour)b.onClick.GetPersistentTarget(i))).FirstOrDefault();
-        // FieldInput is the one exception: any FieldInput found in the scene serves as the target.
-        var target = wired ?? (cls == nameof(FieldInput) ? AllObjects().Select(g => g.GetComponent<FieldInput>()).FirstOrDefault(f => f) : null);
+        // A name with no dot, or starting with one, cannot be Class.Method: cls stays null then.
+        string cls = dot > 0 ? name.Substring(0, dot) : null, method = dot > 0 ? name.Substring(dot + 1) : null;
+        // One walk over the scene serves all three lookups. The first active object with that
+        // name whose Button is enabled and interactable is clicked at once. The handler an active
+        // button is wired to, and the first FieldInput, are only remembered in case no such button
+        // turns up.
+        MonoBehaviour wired = null, field = null;
+        foreach (var g in AllObjects())
+        {
+            if (!g) continue;
+            bool active = g.activeInHierarchy;
+            if (active && g.name == name)
+            {
+                var button = g.GetComponent<Button>();
+                if (button && button.enabled && button.interactable)
+                {
+                    button.onClick.Invoke();
+                    return true;
+                }
+            }
+            if (cls == null) continue;
+            // the handler an active button of the scene is wired to (or the host's FieldInput): nothing else of the game is called
+            if (wired == null && active) wired = WiredTarget(g, cls, method);
+            // FieldInput is the one exception: any FieldInput found in the scene serves as the target.
+            if (wired == null && field == null && cls == nameof(FieldInput))
+            {
+                var f = g.GetComponent<FieldInput>();
+                if (f) field = f;
+            }
+        }
+        if (cls == null) return Error("no active button " + name);
+        var target = wired ?? field;
         if (target == null) return Error("no button is wired to " + cls + "." + method);
         // The overload is chosen by whether an argument was given: a parameterless method, or one
         // taking a single string. Non-public methods count too.
@@ -291,6 +317,18 @@
         if (m == null) return Error("no method " + cls + "." + method + (arg == null ? "()" : "(" + arg + ")"));
         m.Invoke(target, arg == null ? null : new object[] { arg });
         return true;
+    }
+
+    // The first handler Class.Method that an enabled, interactable Button on this object is wired to, or null.
+    static MonoBehaviour WiredTarget(GameObject g, string cls, string method)
+    {
+        foreach (var b in g.GetComponents<Button>())
+        {
+            if (!b.enabled || !b.interactable) continue;
+            for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++)
+                if (b.onClick.GetPersistentMethodName(i) == method && b.onClick.GetPersistentTarget(i) is MonoBehaviour t && t.GetType().Name == cls) return t;
+        }
+        return null;
     }
 
     // ---- touches ----
